The level-select grid is built once, when the panel first starts, and is never rebuilt. If the player's progress changes while the panel object still exists (a new level passed, all levels cleared, or the save reloaded), hiding the panel and showing it again still displays the old pass marks, masks and clickable levels. Showing the panel, or asking it to refresh while open, should always give a grid that matches the current save data. There should be no leftover bubbles and no stretched container from an earlier build.

Today `Start` fetches `GameData` from the `DataManager` singleton, finds the `GuanGrids` transform and calls `LoadItem` once. `LoadItem` sizes the container and then, for every level from 1 to `data.MaxLv`, instantiates a bubble, puts the level prefab inside it, colours its images and decides from `data.maxPassLv` and `data.allLvPass` whether it is passed, the frontier or locked. Passed and frontier bubbles get a click listener. Locked ones get grey rich text and no transition. `CloseBtn` only plays a sound and deactivates the panel, and its comment already admits the weakness: because `Start` runs once per component, reactivating shows the grid exactly as it was first built.

That is a real gap and not just a cosmetic one. Every state in the grid is frozen at the moment of the first build: which bubbles are masked, which carry `imgPass`, which have listeners. Suppose the panel is first built with `MaxLv` 15 and `maxPassLv` 5. Bubbles 1 to 4 are passed, bubble 5 is the frontier and bubbles 6 to 15 are locked. If `maxPassLv` then becomes 6 while this panel object survives, reopening it today still shows bubble 5 without a pass mark and bubble 6 masked and dead to clicks. The player cannot start the level they just unlocked from this screen. `data` is also captured once, so if the singleton's `GameData` is swapped for a freshly loaded object the panel keeps reading the stale one. Whether progress can change while the panel lives depends on how the scenes are arranged, probably through an in-scene flow that does not reload the panel. The panel should not have to rely on that either way.

The remedy I want is to make the grid rebuildable and to rebuild it every time the panel is shown. The simplest hook is `OnEnable`, because `CloseBtn` hides the panel with `SetActive(false)` and whatever shows it again will go through `SetActive(true)`. On the very first activation, though, Unity calls `OnEnable` before `Start`, and at that point `GuanGrids` has not been looked up yet. Rather than move all initialisation into `OnEnable`, I keep `Start` as the first build and add a `built` flag it sets afterwards. `OnEnable` rebuilds only when that flag is set. This keeps the first build exactly where it is today, including for a test that creates a node carrying `AllGuanPanelCol` and lets it start normally. It also guarantees one build per showing, not two on the first showing.

I also add a public `Refresh` for code that changes progress while the panel stays open. It does the same guarded rebuild. Called before `Start`, it does nothing, because `Start` is about to build from the current data anyway.

Rebuilding means `LoadItem` has to become safe to run more than once. Three things make it unsafe today. First, it never removes anything, so a second call would append a second full set of bubbles to `GuanGrids`. Second, it reads `data` that was fetched only in `Start`. Third, it only ever enlarges the container and never shrinks it back. I handle each at the top of `LoadItem`. It re-reads `WSingleton<DataManager>.Instance.GameData`, clears the previous bubbles, and then sizes the container.

For clearing I add a small `ClearItems` that walks `GuanGrids` from the last child to the first. The container is probably there only to hold these bubbles, since `LoadItem` instantiates every bubble straight into it. One subtlety matters here. `Destroy` only takes effect at the end of the frame, so if I merely destroyed the old bubbles, the layout component on the grid would still see them for that frame, next to the freshly instantiated ones, and lay out twice as many cells. Deactivating each old child before destroying it makes layout ignore it immediately. `DestroyImmediate` would also work but is meant for editor code. Detaching the children would throw them briefly into the scene root, which is clumsier.

For sizing I cache the container's `RectTransform` and its original `sizeDelta` in `Start`, before any build touches it. The growth rule stays exactly as written: when `data.MaxLv/3>4` the height is 950 plus 250 per extra row, with a partial row counted as a full row. With `MaxLv` 15 that is `15/3` = 5, `15%3` = 0, so 950 + (5-4)*250 = 1200. With `MaxLv` 16 it is 950 + (5-4+1)*250 = 1450. What is new is the other side. When the condition is false, for example `MaxLv` 12 where `12/3` is 4, the container goes back to its cached original size instead of keeping whatever height an earlier build gave it. On the first build that assignment writes back the value the container already had, so first-time behaviour is unchanged. I deliberately do not touch the condition itself, even though 13 or 14 levels already need a fifth row. The comment about leaving five slots suggests the prefab's own size was designed around that, and changing it is a separate question.

While I restructure this, the two identical click listeners, one in the passed branch and one in the frontier branch, become a single `BindPlay` method that takes the bubble's button and its text. A grid that is now rebuilt repeatedly should wire its buttons in one place. It keeps the behaviour byte for byte: it still parses `lvText.text`, stores it in `data.lv`, calls `DataManager.SaveByJson` and loads `BrickWorld1`. Parsing the text rather than capturing the loop variable still matters. The `for` loop's `i` is a single variable shared by all iterations, so a lambda capturing it would see the final value. The comment promising that playable bubbles keep plain digits therefore stays true and stays. Because the lambda reads the `data` field, a click after a rebuild writes into the freshly fetched save object, which is what I want.

Fresh instantiation also sidesteps any state leakage between builds. Every bubble comes straight from the `itemBox` prefab, so there is no need to undo a previous `SetActive` on `imgPass` or `imgMask`, remove old listeners, or restore the grey rich text or the `Transition.None` given to locked buttons. A level that was locked last time and is the frontier now simply gets built as a frontier bubble with plain digits and a listener.

The `CloseBtn` comment becomes false and has to be mended. Closing still only plays the sound and hides the panel, but showing it again now rebuilds from the current save data. Nothing else about `CloseBtn` changes, and the public surface stays compatible: `CloseBtn` keeps its name and signature, and `Refresh` is purely an addition.

Edge cases worth thinking through. If the panel starts inactive, neither `Start` nor `OnEnable` runs until it is activated, and then the order is `OnEnable` with `built` false (no-op) followed by `Start`, which builds once. If `Refresh` is called while the panel is hidden, the rebuild still works under an inactive parent, and the next activation rebuilds once more. That is wasted work but correct. If `MaxLv` shrinks between builds, the surplus bubbles disappear with the clear and the height falls back correctly. If `allLvPass` flips to true, the last bubble gains its pass mark on the next showing instead of never.

A test should pin down the visible contract. After the panel starts with a given `MaxLv`, `GuanGrids` has that many active children. After raising `maxPassLv` and toggling the panel off and on, it still has that many active children, not double. The bubble at the old frontier now shows `imgPass`, the new frontier has `imgMask` inactive and a listener, and the container's `sizeDelta` is 1200 high for 15 levels and back at its original value after dropping to 12. Because destruction is deferred, the test should count active children, or wait a frame before counting all children.

@@ -17,15 +17,44 @@
     Data data;
 
     float height;
+    //格子容器的RectTransform，以及它在prefab中的原始尺寸
+    RectTransform gridRect;
+    Vector2 baseSize;
+    //Start是否已經建過一次格子
+    bool built;
 
     void Start () {
+        GuanGrids = GameObject.Find("GuanGrids").transform;
+        gridRect = GuanGrids.gameObject.GetComponent<RectTransform>();
+        baseSize = gridRect.sizeDelta;
+        LoadItem ();
+        built = true;
+    }
+
+    // OnEnable runs before Start on the first activation, so it only rebuilds once Start has
+    // built the grid; every later reactivation shows the current progress.
+    void OnEnable()
+    {
+        if (built){
+            LoadItem ();
+        }
+    }
+
+    // Rebuilds the grid from the current save data, for callers that change progress while the
+    // panel stays open.
+    public void Refresh()
+    {
+        if (built){
+            LoadItem ();
+        }
+    }
+
+    void LoadItem()
+    {
+        //每次建立都重新讀取存檔資料，並清掉上一次生成的泡泡
         data = WSingleton<DataManager>.Instance.GameData;
-        GuanGrids = GameObject.Find("GuanGrids").transform;
-        LoadItem ();
-    }
-
-    void LoadItem()
-    {
+        ClearItems ();
+
         //動態生成章勇gridsLayout高度，滾動條留5格,長度250
         if (data.MaxLv/3>4){
             if(data.MaxLv%3 == 0){
@@ -34,7 +63,11 @@
             else{
                 height = 950 + ((data.MaxLv/3-4+1)*250);
             }
-            GuanGrids.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (761, height);
+            gridRect.sizeDelta = new Vector2 (761, height);
+        }
+        else{
+            //關數不多時還原成原本的尺寸，避免沿用上一次較大的高度
+            gridRect.sizeDelta = baseSize;
         }
 
         string path = "Prefabs/Birck/itemBox";
@@ -98,12 +131,7 @@
                     imgMask.SetActive(false);
 
                 //監聽此關卡
-                Button imgBtn = item.GetComponent<Button>();
-                imgBtn.onClick.AddListener(()=>{
-                    data.lv = int.Parse(lvText.text);
-                    DataManager.SaveByJson();
-                    SceneManager.LoadScene("BrickWorld1");
-                });
+                BindPlay(item.GetComponent<Button>(), lvText);
             }
 
             else{
@@ -119,12 +147,7 @@
                     // The frontier level is unmasked and clickable but shows no pass mark.
                     imgMask.SetActive(false);
                     //監聽此關卡
-                    Button imgBtn = item.GetComponent<Button>();
-                    imgBtn.onClick.AddListener(()=>{
-                        data.lv = int.Parse(lvText.text);
-                        DataManager.SaveByJson();
-                        SceneManager.LoadScene("BrickWorld1");
-                    });
+                    BindPlay(item.GetComponent<Button>(), lvText);
                 }
                 else{
                     
@@ -147,9 +170,31 @@
     {
         
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI,SoundManager.BrickMusic.btnMusic.ToString(),false);
-        // Start runs only once, so reactivating the panel shows the grid already built instead of
-        // rebuilding it.
+        // Closing only hides the panel; OnEnable rebuilds the grid from the current save data when
+        // the panel is shown again.
         this.gameObject.SetActive(false);
+    }
+
+    //清除上一次生成的關數泡泡
+    void ClearItems()
+    {
+        for (int i = GuanGrids.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = GuanGrids.GetChild(i).gameObject;
+            //Destroy要到幀尾才生效，先隱藏讓排版元件立即忽略它
+            old.SetActive(false);
+            Destroy(old);
+        }
+    }
+
+    //點擊時把泡泡上的數字存為當前關卡並進入遊戲
+    void BindPlay(Button imgBtn, Text lvText)
+    {
+        imgBtn.onClick.AddListener(()=>{
+            data.lv = int.Parse(lvText.text);
+            DataManager.SaveByJson();
+            SceneManager.LoadScene("BrickWorld1");
+        });
     }
 
 
